XMLAttributeList spells out the same things more than once. Finding an attribute by exact name is coded separately in the string indexer and in IndexOf, and the XML setter searches twice when a name repeats. That setter also mixes scanning for name="value" pairs with deciding what to store, and both constructors store the options themselves. Anyone changing how names match or how pairs are read has to keep several copies in step. Please tidy this so each rule lives in one place and the setter reads easily. Results, including those for repeated names and malformed text, must stay exactly as they are.

I start with what is repeated. The string indexer walks the list with a foreach and returns the first entry whose Name equals the requested one. IndexOf walks the same list with a counter, makes the same comparison and returns the position, or -1 when nothing matches. These are one rule written twice: the first entry wins, and names match exactly. If one of them ever changes, say to treat prefixes differently, the other can silently disagree, and the setter depends on both agreeing.

The setter shows that dependence. For each parsed pair it asks whether IndexOf(attrName) is at least 0, and if so it writes through this[attrName].Text. So a repeated name is searched for twice, and the second search goes through an accessor that, on a miss, adds a real attribute to the bound node. The check before it means that branch is not reached today, but I have to reason about both loops to be sure of it. Holding on to the position from the first search removes the question.

The other awkward part of the setter is its shape. The loop tracks startPost, endPost, equalPos and attrValuePost, leaves through two separate breaks, and moves startPost twice per round. The work of storing an entry sits in the middle of that bookkeeping. The scanning and the storing have different reasons to change, and a four-line comment is needed to explain the scanning before a reader gets to what the list ends up holding.

My plan is to let IndexOf own the name comparison and have everything else ask it. The string indexer calls IndexOf, returns this[index] on a hit and otherwise falls through to the existing miss path. Within IndexOf the counted loop shrinks to FindIndex with the same equality test. FindIndex comes from List, returns the first match and gives -1 when there is none, so the contract is the same.

I could go the other way and build the setter on the string indexer alone, but that does not work. The indexer cannot answer whether a name is present without creating it, and it needs a node to do that. I know that one test builds a list from XMLOptions.None only, so a list without a node is a normal case. IndexOf is the safe primitive because it only looks.

For the scanning I want a private static method, TryReadPair, that takes the text and a position and hands back one name and one value. It returns false in the three situations that end the loop today: the position has reached the end, there is no equals sign outside quotes, or no quoted value follows. The setter's loop condition then becomes that call, and its body only deals with entries. Making it static keeps it honest, since reading a pair needs nothing from the list.

The alternative of collecting all pairs into a temporary list first, then adding them, is less attractive. It needs a type to carry the pairs and a second loop, and it changes the order of work for no benefit. Reading one pair at a time keeps the present sequence: scan, update an earlier entry if there is one, append, scan again. The calls into XMLUtils keep the same arguments, including the end bound of equalPos - 1 for the name and equalPos + 1 as the start of the search for the value.

Take a="1" b="2" as input. Today startPost is 0, the equals sign is at 1, the name is a and the value is 1. The closing quote is at 4, so the scan resumes at 5, finds the next equals sign at 7, trims the name to b and reads 2. The next start is 11, which is the length, and the loop ends with two entries. Under the new lines position goes through 0, 5 and 11 in the same way, the third call to TryReadPair returns false at once, and the list holds a and b in that order.

A repeated name deserves more care, because the present result is unusual. For a="1" a="2" the first entry is created with text 1. On the second pair that entry's Text becomes 2, and then a new attribute with text 2 is appended as well, since the append is not in an else branch. The list ends with two entries named a, both assigned 2. It is tempting to suppress the second one while I am here, but that would change what the list contains and how many entries it has. I keep it, and I put a comment beside it so the next reader sees that the append always happens.

Malformed and empty text also have to behave as before. With a="1" b the first entry is stored, no further equals sign is found, and the rest is ignored. With b=x at the end, the name is read but no quoted value follows, so nothing is stored for it. An empty string clears the list and yields no entries. A null value clears the list and then fails when its Length is read, and that stays true because Clear still runs before TryReadPair touches the text. On a failed read position is left where it was, which is harmless because the loop has finished with it.

The constructors are a small instance of the same thing. The one taking only options can delegate to the one that also takes a node, passing null, so the options are stored in a single place. Its summary says the node is left unset, and that remains accurate. Both signatures stay as they are, so the conversion code that passes XMLOptions.None with a node and the test that passes only the options compile unchanged.

A test should pin the results rather than the structure. On a list built without a node I would set XML to the two-pair text and check the count, names, order and texts, then do the same for the repeated name and expect two entries both holding 2. The truncated inputs should keep the pairs before the fault, and IndexOf should give -1 for an absent name. With a real node, looking up a present name should return the existing entry and leave the count alone, while a missing one should still come back with IsUsed false.

@@ -22,8 +22,8 @@
         /// find.
         /// </summary>
         public XMLAttributeList(XMLOptions options)
+            : this(options, null)
         {
-            _options = options;
         }
         public XMLAttributeList(XMLOptions xMLOptions, XmlNode _netXmlNode)
         {
@@ -44,34 +44,20 @@
             }
             set
             {
-                // Parsing walks the string. It finds the next = outside quotes, takes the trimmed
-                // text before it as the name, reads the quoted value that follows, and continues
-                // after the value's closing position. It stops at the first pair with no = or no
-                // quoted value. For example, a="1" b="2" yields a and then b.
+                // Every pair is appended as a new entry. When its name is already in the list, the
+                // first entry with that name takes the new text as well.
                 Clear();
-                int startPost = 0;
-                int endPost = value.Length;
-                while (startPost < endPost)
+                int position = 0;
+                String attrName;
+                String strValue;
+                while (TryReadPair(value, ref position, out attrName, out strValue))
                 {
-                    int equalPos = XMLUtils.PosExcludeQuotationMark('=', value, startPost);
-                    if (equalPos < 0)
-                        break;
-                    String attrName = XMLUtils.CopyTrimXMLString(value, startPost, equalPos - 1);
-                    startPost = equalPos + 1;
-                    String strValue = string.Empty;
-                    int attrValuePost = equalPos;
-                    if (XMLUtils.FindQuotationStr(value, startPost, ref strValue, ref attrValuePost))
+                    int index = IndexOf(attrName);
+                    if (index >= 0)
                     {
-                        if (IndexOf(attrName) >= 0)
-                        {
-                            this[attrName].Text = strValue;
-                        }
-                        IXMLAttribute attr = new XMLAttribute(attrName, _options) { Text = strValue };
-                        this.Add(attr);
+                        this[index].Text = strValue;
                     }
-                    else
-                        break;
-                    startPost = attrValuePost + 1;
+                    this.Add(new XMLAttribute(attrName, _options) { Text = strValue });
                 }
             }
         }
@@ -79,12 +65,10 @@
         {
             get
             {
-                foreach (IXMLAttribute a in this)
+                int index = IndexOf(attributeName);
+                if (index >= 0)
                 {
-                    if (a.Name == attributeName)
-                    {
-                        return a;
-                    }
+                    return this[index];
                 }
 
                 // A miss adds a real attribute to the bound node and keeps its wrapper in this
@@ -105,14 +89,33 @@
 
         public int IndexOf(String attributeName)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (this[i].Name == attributeName)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindIndex(a => a.Name == attributeName);
+        }
+
+        /// <summary>
+        /// Reads the name="value" pair that starts at position and moves position past the value's
+        /// closing position. The name is the trimmed text before the next = outside quotes. Returns
+        /// false at the end of the text, or when the pair has no = or no quoted value. For example,
+        /// a="1" b="2" yields a and then b.
+        /// </summary>
+        private static bool TryReadPair(String source, ref int position, out String attrName, out String strValue)
+        {
+            attrName = null;
+            strValue = string.Empty;
+            if (position >= source.Length)
+                return false;
+
+            int equalPos = XMLUtils.PosExcludeQuotationMark('=', source, position);
+            if (equalPos < 0)
+                return false;
+
+            attrName = XMLUtils.CopyTrimXMLString(source, position, equalPos - 1);
+            int attrValuePost = equalPos;
+            if (!XMLUtils.FindQuotationStr(source, equalPos + 1, ref strValue, ref attrValuePost))
+                return false;
+
+            position = attrValuePost + 1;
+            return true;
         }
     }
 }
